The channels a user has ticked do not survive a reload of the channel list. After a reconnect, the list ticks the ids from the saved settings again and forgets whatever was chosen since. If the connection fails, the list is emptied and saving then writes no channels at all, so the saved choice is lost too.

The ticked channels should come back after a reload, matched by machine as well as channel. They should win over older saved ids. While no list is loaded, saving should still write the last known selection, in the same text format as today.

The selection lives in two places that drift apart. `m_SelectSignalsString` holds ids handed in from saved settings, and the ticks themselves sit on the entries of `m_SignalList`. `LoadSignalList` clears the entries and decides each new tick only by looking for the channel id in the string. Nothing carries the live ticks over, so every reload goes back to what the settings said.

Take a saved value of "|3|7|" and a user who then unticks both and ticks channel 5. On the next load the present test finds "|3|" and "|7|" in the string and ticks those two, while "|5|" is absent and channel 5 stays clear. With the new lines, channel 5 is remembered just before the list is cleared, and it is the only one ticked again.

The failure path is worse. The callback shows the error, closes the progress window and clears `m_SignalList`. From then on `GetSelectedSignalList` walks an empty list and yields just "|". `SQLControl` stores that value with its settings, so saving while the database is unreachable wipes the choice. With the same "|3|7|" and a failed first connection, the present lines give "|" and the new ones give "|3|7|" back.

The simplest fix would be to write the result of `GetSelectedSignalList` into `m_SelectSignalsString` before each clear. I decide against it because that text carries only `ChnId`. If machines 1 and 2 both have a channel 3 and only the one on machine 1 is ticked, the text is "|3|" and both would be ticked after a reload. I can't add the machine to the text either, since saved settings rest on that format. So I keep the ticked `WpfSignal` entries themselves in `m_KeptSignals` and compare `ChnId` and `MacId`. The text stays as the source for settings that come from outside.

The right moment to remember the ticks is immediately before the list is cleared, in both the success and the failure path. Taking them any earlier would risk missing a tick made while the connection check is still running. `KeepCheckedSignals` does this in one place and both paths call it.

An empty list needs care. After a failed connection the list has no entries, and a later successful load must not read that as "nothing is ticked". `KeepCheckedSignals` therefore returns without touching anything when the count is zero, and what was kept before the failure is still there for the next load. A filled list with no ticks is different: it gives an empty but non-null `m_KeptSignals`, so a user who has cleared everything does not see the old saved ids come back.

That makes null meaningful: it says no filled list has been cleared since the settings were last handed in, and the string decides. `SetSelectSignalsString` resets the field to null, so settings applied while the list is empty take precedence over an older kept selection. If settings arrive while a list is already showing, the next load now keeps the ticks on screen, where today it would apply the string. I accept that difference, because it is exactly the rule being asked for. When a view is first created the settings are probably applied before the first load finishes, so that path should behave as before, though the order is worth checking.

In `GetSelectedSignalList` the fallback applies only when `m_SignalList` has no entries. It then uses the kept channels, or the string when there are none. The string starts out as "", whereas callers get "|" today for an empty selection, so I return "|" in that case. With a list loaded, the output is built from the ticked entries as it is now, down to a repeated id when two machines share one. A database that connects but holds no signals also leaves the list empty, and the last selection is written there as well, which seems better than discarding it.

Channels that no longer exist after a switch to another database simply find no match and stay unticked. An id pair that happens to exist in both databases is ticked even if it stands for a different channel there. The saved ids already have that looseness, and more of it, because they ignore the machine.

A test should pin down five things: a changed selection coming back after a successful reload, a selection surviving a failure followed by a success, an empty selection staying empty despite saved ids, two machines sharing a channel id with only one ticked, and the saved text after a failed first connection. For the last, "|3|7|" must come back unchanged, and a view with no settings must still give "|".

@@ -58,9 +58,14 @@
         private List<SignalConvert> m_SelectSignals = new List<SignalConvert>();
         /// <summary>
         /// Pipe-delimited channel ids such as "|3|7|", matched against each loaded signal so those
-        /// channels come back checked.
+        /// channels come back checked. Only consulted while m_KeptSignals is null.
         /// </summary>
         private string m_SelectSignalsString = "";
+        /// <summary>
+        /// Channels that were checked when a filled list was last cleared. Null until that happens
+        /// and again after SetSelectSignalsString; an empty list means nothing was checked.
+        /// </summary>
+        private List<WpfSignal> m_KeptSignals;
         #endregion
 
         #region 初始化函数
@@ -435,9 +440,35 @@
 
         public void SetSelectSignalsString(string value)
         {
-            // Only read by LoadSignalList, so it affects which channels are checked on the next
-            // load, not the current list.
+            // Replaces any selection kept from an earlier list. The current list is not touched,
+            // and if it is filled, its checked channels win on the next load.
             m_SelectSignalsString = value;
+            m_KeptSignals = null;
+        }
+
+        //清空列表前记住已选择的信号
+        private void KeepCheckedSignals()
+        {
+            // An empty list says nothing about the selection, so whatever was kept before a failed
+            // connection stays in place.
+            if (m_SignalList.Count == 0)
+            {
+                return;
+            }
+            m_KeptSignals = m_SignalList.Where(t => t.IsChecked && t.m_SignalInfo != null).ToList();
+        }
+
+        //判断新加载的信号是否需要恢复选中
+        private bool IsSignalKept(TalveDor.SignalInfo signal)
+        {
+            if (m_KeptSignals != null)
+            {
+                return m_KeptSignals.Any(t => t.m_SignalInfo.ChnId == signal.ChnId &&
+                    t.m_SignalInfo.MacId == signal.MacId);
+            }
+            // Wrapping the id in pipes avoids partial hits: with "|17|", ChnId 1 does not
+            // match but ChnId 17 does.
+            return m_SelectSignalsString.Contains("|" + signal.ChnId + "|");
         }
 
         /// <summary>
@@ -447,10 +478,19 @@
         public string GetSelectedSignalList()
         {
             // Builds "|id|id|" from the checked channels, for example "|3|7|", or just "|" when
-            // none are checked. Only ChnId is written, so on reload every signal with that ChnId
-            // is checked whatever its machine.
+            // none are checked. Only ChnId is written, so when the saved text is applied every
+            // signal with that ChnId is checked whatever its machine.
             string retVal = "";
-            var checks = m_SignalList.Where(t => t.IsChecked && t.m_SignalInfo != null);
+            var checks = m_SignalList.Where(t => t.IsChecked && t.m_SignalInfo != null).ToList();
+            if (m_SignalList.Count == 0)
+            {
+                // No list is loaded, so the last known selection is reported instead of none.
+                if (m_KeptSignals == null)
+                {
+                    return string.IsNullOrEmpty(m_SelectSignalsString) ? "|" : m_SelectSignalsString;
+                }
+                checks = m_KeptSignals;
+            }
             foreach (var c in checks)
             {
                 retVal += "|" + c.m_SignalInfo.ChnId;
@@ -515,6 +555,8 @@
                         {
                             WpfUtil.WinMsgBox(30417, DHMsgBoxIcon.Error);
                             prowindow.Close();
+                            // Remembered for the next load that succeeds.
+                            KeepCheckedSignals();
                             m_SignalList.Clear();
                         }));
                 }
@@ -563,6 +605,7 @@
             // Runs on the UI thread through the dispatcher. Both the list and all lines are
             // cleared before the count check, so an empty result leaves no entries and no lines.
             List<TalveDor.SignalInfo> pList = SQLManager.Current.ReadSignalList();
+            KeepCheckedSignals();
             m_SignalList.Clear();
             RemoveAll();
             if (pList.Count == 0)
@@ -576,9 +619,7 @@
             {
                 var pSignal = new WpfSignal();
                 pSignal.m_SignalInfo = signal;
-                // Wrapping the id in pipes avoids partial hits: with "|17|", ChnId 1 does not
-                // match but ChnId 17 does.
-                if (m_SelectSignalsString.Contains("|" + signal.ChnId + "|"))
+                if (IsSignalKept(signal))
                 {
                     pSignal.IsChecked = true;
                     reChecks.Add(pSignal);
